When a healer's attack area is above 1, every ally in range gets hitpoints, but only one ray is drawn, to the AI's current target. The others gain health with no visible cause, both in battle and in the replay, so an area healer looks like a single-target one. Let a healer class opt in to showing rays to a limited number of the other allies its area heal actually helped, preferring those closest to the healed spot. Replays must show the same rays without any new kind of event. Healers that do not opt in must look and heal exactly as now.

The area branch of heal_ally gathers every object on the target's player layer within attack_aoe.value and adds attributes.damage.value to the hitpoints of each. The visual side knows nothing of that list. spawn_heal_effect takes _ai.current_target, records one event 10 with its model_center and draws one ray to the same point. However many allies the loop touches, the player sees one line.

The gap is therefore one of information, not of healing. The loop is the only place that knows who was reached, and it throws that knowledge away. The heal amounts, the radius and the layer mask are right as they stand, and I want to leave them alone.

I want the choice to belong to the healer class, since how busy a heal should look is a matter of the unit's design. GallarClericBase and HumanHealerBase both derive from HealerUnitBase, so a protected virtual property that returns 0 fits: neither has to change, and each can override it later. A public field would also work if units are configured in the editor, but I would have to check how these units get their settings first. The info dialog compares a _super_class string with "HealerUnitBase", so the class name has to stay as it is too.

A number serves better than a plain on/off switch. A large radius over a crowded army could otherwise spawn dozens of effects and record dozens of events on every heal cycle. With a limit, the designer decides how much is enough, and zero naturally means the present look.

A limit raises the question of which allies to pick. The order of the array from the radius query is probably whatever the physics engine yields, so taking the first few could make rays jump between units from one cycle to the next. Sorting by distance from the centre of the area gives a choice that is easy to understand and reasonably steady. I sort a separate list, so the order in which allies are healed stays that of the array.

Rays should go only to allies who gained something. The comment in the loop says HeroObjectAttributes clamps the result to max_hitpoints, so an ally at full health ends where it began. Reading hitpoints before and after the assignment shows that without asking for the maximum. Comparing against a maximum directly would mean repeating the clamp's rule here, and the before and after values already tell me what I need.

Two allies have to be left out of the extra rays. The AI's current target already gets the main ray from spawn_heal_effect, and a second one on top would waste part of the limit. The healer itself may well be inside its own area, and a ray from a unit to itself shows nothing. I compare with _ai.current_target rather than with the centre of the area, because it is the current target that the main ray points at, and the two need not be the same object.

Take an area of 3 and a heal of 20. The current target stands at the centre with 40 of 100 hitpoints, A has 60 of 100 at distance 1, B has 100 of 100 at distance 1.5 and C has 90 of 100 at distance 2. Today they end at 60, 80, 100 and 100, with one ray and one event 10. With the property at 0 that result is identical. At 1, A gets a ray as well, making two rays and two events. At 5, A and C get one each and B gets none, so there are three in total and the unused allowance does no harm.

The second case is a current target that differs from the healed one. Suppose the AI has already moved on to D, outside the radius, while the heal lands around T. Today the only ray goes to D, and T gains its 20 points unseen. With the property at 2, T is at distance 0 from the centre, so it sorts first and gets a ray, and the nearest other helped ally gets the second. If the AI has no current target, spawn_heal_effect draws nothing, and the extra rays can still reach those who were healed.

For replays, I keep event 10 and its single position. The header states that each heal ray is recorded as that event so play_event can redraw it, so several rays simply become several events of a kind that is already understood. I did consider making the extra rays thinner, but the event carries only a point, so a replay could not tell a thin ray from a main one without a change to what is stored. All rays look alike for that reason. During a live heal, recording and drawing always belong together, so I put the pair into one small helper that both the main and the extra rays use, which keeps one from happening there without the other.

The extra rays get their own protected virtual method instead of being folded into spawn_heal_effect. That method takes no arguments and may be overridden in a derived class, so changing its signature could break such a class. A separate method also lets a unit with a special look replace only the area part. Header and comments need a word about the new rays, and the file needs the generic collections import for the list.

A test should pin down that with the default of 0 an area heal records exactly one event 10 and leaves the same hitpoints as before. With a positive limit, it should check that the count never exceeds one main ray plus the limit, that full-health allies, the healer and the current target get no extra ray, and that the nearest helped allies win when the limit is short. A single-target heal should stay at one ray whatever the property says, since the extra rays are cast only after the area loop. The one cost that remains with the option off is a small list per area heal, which is minor next to the array that is already built there.

@@ -2,12 +2,24 @@
  * A ranged unit that heals instead of dealing damage. attack keeps the usual fire timing but calls
  * heal_ally when the bullet timer fires, using attributes.damage as the heal amount. A medic AI is
  * added only outside builder and deploy modes. Each heal ray is recorded as replay event 10 so
- * play_event can redraw it.
+ * play_event can redraw it. An area heal draws one ray to the AI's current target; subclasses can
+ * override aoe_heal_rays to show rays to some of the other allies it helped as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealerUnitBase : RangeUnitBase
 {
+    // How many extra rays an area heal may draw, besides the one to the AI's current target.
+    // 0 keeps the single ray.
+    protected virtual int aoe_heal_rays
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
     protected override void add_ai()
     {
         if (Config.mode == StageMode.MODE_BUILDER || Config.mode == StageMode.MODE_DEPLOY)
@@ -75,12 +87,20 @@
             // With an area above 1, every object on the target's player layer within the radius is
             // healed.
             ObjectBase[] array = ObjectsInRadiusManager.objects_in_radius_physics_mask(target.object_transform.position, attributes.attack_aoe.value, 1 << Config.PLAYER_LAYERS[target.player]).ToArray();
+            List<ObjectBase> healed = new List<ObjectBase>();
             foreach (ObjectBase objectBase in array)
             {
+                float before = objectBase.attributes.hitpoints;
                 // Adds to current hitpoints; HeroObjectAttributes clamps the result to
                 // max_hitpoints.
                 objectBase.attributes.hitpoints = attributes.damage.value + objectBase.attributes.hitpoints;
+                // An ally already at full health gains nothing and gets no ray.
+                if (objectBase.attributes.hitpoints > before)
+                {
+                    healed.Add(objectBase);
+                }
             }
+            spawn_aoe_heal_effects(target, healed);
         }
         else
         {
@@ -95,8 +115,7 @@
         ObjectBase currentTarget = _ai.current_target;
         if ((bool)currentTarget)
         {
-            records_event(new ReplayEvent((sbyte)10, currentTarget.model_center));
-            heal_effect(currentTarget.model_center);
+            cast_heal_ray(currentTarget.model_center);
         }
     }
 
@@ -109,6 +128,46 @@
         autoDestroyEffect.transform.localScale = localScale;
         autoDestroyEffect.cachedTransform.position = bullet_inital_position;
         autoDestroyEffect.transform.LookAt(_pos);
+    }
+
+    // Draws rays to the other allies that an area heal has helped, those nearest to the centre of
+    // the area first, up to aoe_heal_rays.
+    protected virtual void spawn_aoe_heal_effects(ObjectBase center, List<ObjectBase> healed)
+    {
+        if (aoe_heal_rays <= 0)
+        {
+            return;
+        }
+        // The current target already has its ray from spawn_heal_effect. It may differ from the
+        // centre, in which case the centre can get one of the extra rays.
+        ObjectBase currentTarget = _ai.current_target;
+        List<ObjectBase> others = new List<ObjectBase>();
+        foreach (ObjectBase ally in healed)
+        {
+            if (ally != currentTarget && ally != this)
+            {
+                others.Add(ally);
+            }
+        }
+        Vector3 origin = center.object_transform.position;
+        others.Sort(delegate(ObjectBase a, ObjectBase b)
+        {
+            float distance_a = Vector3.Distance(a.object_transform.position, origin);
+            float distance_b = Vector3.Distance(b.object_transform.position, origin);
+            return distance_a.CompareTo(distance_b);
+        });
+        int count = Mathf.Min(aoe_heal_rays, others.Count);
+        for (int i = 0; i < count; i++)
+        {
+            cast_heal_ray(others[i].model_center);
+        }
+    }
+
+    // Records the ray for the replay and draws it.
+    private void cast_heal_ray(Vector3 _pos)
+    {
+        records_event(new ReplayEvent((sbyte)10, _pos));
+        heal_effect(_pos);
     }
 
     public override void go_to(ObjectBase target, bool force)
